A choice button can slide outward when the menu expands, but nothing brings it back to where it started. Reversing the offset lands in the wrong place if the slide is interrupted. Buttons need a reliable way to return to their original spot.

Today the only movement entry point is MoveBy, which stops any running MoveToPosition coroutine and starts a new one aimed at transform.position + offset. The target is relative to wherever the button happens to be at that moment, so the button has no memory of its resting place. A menu that wants to collapse its buttons has to call MoveBy with the negated offset. That only works if the outward slide has finished. Say a button starts at local (0,0,0) under a parent at the origin, MoveBy((1,0,0)) is called, and the collapse comes while the button is at (0.5,0,0). MoveBy((-1,0,0)) then targets (-0.5,0,0), and the button settles half a unit past its start. Each interrupted expand or collapse adds more drift.

I want the button to remember its home and to offer a single call that slides back there. Recording the home in Awake looks natural, but the component is probably added to a freshly created button object before the scene code places it. Awake would then capture a position that is not yet final. So I record the home lazily, on the first MoveBy, which is the moment the button first leaves its resting place. A flag tracks whether a home has been captured.

The home is kept as a local position, so it stays correct if the parent menu moves between expand and collapse. MoveToPosition works in world space, so the return converts the home through transform.parent.TransformPoint, or uses it directly when there is no parent. The return goes through the same stop-and-restart of the MoveToPosition coroutine. IsMoving therefore behaves exactly as it does for an outward slide, and a return interrupts an outward slide cleanly, and the other way round. If the button has never moved, the return does nothing.

In the example above, with the new call the collapse targets (0,0,0) no matter where the outward slide was interrupted. Two MoveBy((1,0,0)) calls followed by the return also end at (0,0,0). A test should pin down three things: home is captured only once, a return after an interrupted slide lands exactly on the original local position, and a return before any MoveBy leaves the button untouched. MoveBy's own target computation stays as it is, so existing callers see no difference.

@@ -16,6 +16,8 @@
 	
 	private int m_ChoiceLevel;
 	private bool m_IsMoving;
+	private bool m_HasHomePosition;
+	private Vector3 m_HomeLocalPosition;
 	
 	
 	public int ChoiceLevel
@@ -99,9 +101,28 @@
 	
 	public void MoveBy(Vector3 offset)
 	{
+		// remember where the button sat before its first slide so it can be brought back
+		if (!m_HasHomePosition)
+		{
+			m_HomeLocalPosition = transform.localPosition;
+			m_HasHomePosition = true;
+		}
+		
 		StopCoroutine("MoveToPosition");
 		
 		StartCoroutine("MoveToPosition", transform.position + offset);
+	}
+	
+	public void MoveBack()
+	{
+		if (!m_HasHomePosition)
+			return;
+		
+		Vector3 target = (transform.parent != null) ? transform.parent.TransformPoint(m_HomeLocalPosition) : m_HomeLocalPosition;
+		
+		StopCoroutine("MoveToPosition");
+		
+		StartCoroutine("MoveToPosition", target);
 	}
 	
 	private IEnumerator MoveToPosition(Vector3 target)
